The message window shows its heading and text in a form the user cannot select or copy. Anyone who wants to pass a warning on to support, or search for it, has to retype it or take a screenshot, which is slow and error-prone for long or translated messages. Pressing Ctrl+C while the window is open should put the heading and the full message on the clipboard as plain text, as standard Windows message boxes do. The window must stay open with no answer chosen, and a busy clipboard must not bring the program down.

The message window turns its text into plain visuals. The heading goes through UI.MakeTextBlock, and the message is split at '\n' so that each line becomes its own wrapped TextBlock, with spacers for whitespace-only lines. A TextBlock offers no selection, so nothing on the window can be marked and copied. The keyboard does not help either, because OnKeyDown maps only Escape and Enter, and both are about answering. Many callers show translated warnings and questions here, which is just the sort of text people want to quote exactly.

The most direct alternative is to swap the TextBlocks for read-only text boxes. That would allow partial selection, but it would change the look of every message, bring focus and caret behaviour into a window that is driven by keys, and still not give the heading and the message in one go, since each line is a separate element. A single shortcut that copies everything fits the window better, and Ctrl+C is what Windows users already try on a message box. OnKeyDown is the natural place for it, because the window's other keys are handled there.

What gets copied should be what is shown. The heading is displayed as caption.XL(), not as the raw caption, so I take that value once into a local and use it for both the TextBlock and the copy. The message is split and displayed without a further XL call, so the copy uses the same lines. Both values exist only inside the constructor today, so the finished string has to be kept in a field, mCopyText, beside mStyle. Building it once there is cheaper to reason about than walking the visual tree later to collect text from the elements.

Line ends need some care. The split is on '\n' alone, so a message with Windows line ends leaves a '\r' at the end of each piece but the last, and a message with bare '\n' would paste as one long line in some older programs. I trim the trailing '\r' from each piece and join with the platform's line end, which gives the same result for both kinds of input. Blank lines are kept, because the list still holds an entry for each one, and so the paragraphs survive the paste.

Take the caption "Title", assuming XL returns it unchanged, with the text "a\n\nb". At present Ctrl+C matches neither of the two mapped keys and the clipboard keeps whatever it held before. With the new branch the clipboard receives "Title", an empty line, "a", an empty line and "b", each separated by a carriage return and line feed on Windows. With the text "a\r\nb" the split gives "a\r" and "b", and the copy ends in "a" and "b" on two clean lines with no doubled carriage return.

The shortcut must not count as an answer. Many callers compare the returned value with Yes, so a copy that closed the window would silently decline the question. The new branch therefore marks the key as handled and returns before the Escape check, without touching Result or calling Close. I also require the modifiers to be exactly Control, so a plain C, or Ctrl+Shift+C, does nothing new.

The Windows clipboard is shared, and SetText can throw a COMException when another process is holding it open. An exception from a key handler could take down the application over a convenience, so I catch that one type and nothing wider. Swallowing it in silence would leave the user pasting stale content without knowing why, so a system beep signals the failure, and the window is still there for a second try.

A test should pin down the composed text for bare '\n', for '\r\n' and for blank lines, and check that after Ctrl+C the window is still open with Result at 0. It is also worth checking by hand that the shortcut works while a button has the focus; the key event should bubble up to the window in that case, since a button probably has no use for Ctrl+C itself.

@@ -3,7 +3,8 @@
  * by a button or key. Display fills in the owner, and the constructor lays out an icon on the
  * right, a heading on top, a button row at the bottom and the message lines in a scroll viewer,
  * then places the window near the mouse. Each button carries its EResult in Tag, which CloseMsgBox
- * copies to Result. OnKeyDown maps Escape and Enter to results using the style kept in mStyle.
+ * copies to Result. OnKeyDown maps Escape and Enter to results using the style kept in mStyle, and
+ * Ctrl+C to CopyMessage, which puts the heading and the message on the clipboard as plain text.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,8 @@
 public partial class MsgBox
 	{
 	private readonly EStyle mStyle;
+	// Heading, an empty line and the message as shown in the window; Ctrl+C copies this.
+	private readonly string mCopyText;
 
 		public static EResult	Display				(EStyle style,string caption,string text,System.Windows.Window owner=null)
 								{
@@ -52,8 +55,9 @@
 
 		//Heading text.
 			var fgrd=Theme.MsgBoxTextColor.ToBrush();
+			var heading=caption.XL();
 			{
-			var tb=UI.MakeTextBlock(caption.XL(),Theme.EFont.Title);
+			var tb=UI.MakeTextBlock(heading,Theme.EFont.Title);
 			tb.Foreground=fgrd;
 			var dp=dpo;
 			dp.Add(tb.SetMargin(24,16,24,16),Dock.Top);
@@ -64,6 +68,10 @@
 			// Each '\n'-separated line becomes its own wrapped TextBlock. Whitespace-only lines
 			// become 10 px spacers, so "a\n\nb" shows a gap between a and b.
 			var lines=text.Split('\n').ToList();
+			// The copy uses the platform's line ends whatever the text came with; a '\r' left over
+			// from the split is dropped so that it is not doubled.
+			var nl=System.Environment.NewLine;
+			mCopyText=heading+nl+nl+string.Join(nl,lines.Select(k=>k.TrimEnd('\r')));
 			var sp=new StackPanel();
 			foreach(var k in lines)
 				{
@@ -133,8 +141,30 @@
 			Close();
 			}
 
+		private void CopyMessage()
+			{
+			try
+				{
+				System.Windows.Clipboard.SetText(mCopyText);
+				}
+			catch(System.Runtime.InteropServices.COMException)
+				{
+				// Another process can hold the clipboard open. The message stays on screen, so
+				// beep to say that nothing was copied and let the user press Ctrl+C again.
+				System.Media.SystemSounds.Beep.Play();
+				}
+			}
+
 		private void OnKeyDown(object sender,KeyEventArgs e)
 			{
+			// Copying is not an answer: Result is left alone and the window stays open.
+			if(e.Key==Key.C && e.KeyboardDevice.Modifiers==ModifierKeys.Control)
+				{
+				CopyMessage();
+				e.Handled=true;
+				return;
+				}
+
 			if(e.Key==Key.Escape)
 				{
 				// With neither Cancel nor YesNo, for example OK alone, Result stays unset and
